Several read calls on the API interface take four or more filters as bare positional arguments. Searching events needs eleven strings in a row, so a miscounted null or a swapped date bound compiles and silently asks the server for something else. Callers should be able to name only the filters they care about and leave the rest unset, for the feeds, standings, workout, activity log, event, store item, challenge and user stats reads. Page numbers should be plain integers there. Existing calls must keep working, and the requests sent must stay the same.

The interface puts each filter of a read call into its own parameter, and the parameter name becomes the query key. That suits Refit well, but it is uncomfortable for whoever makes the call once there are many filters. The comment on the event search says it plainly: eleven string filters, all query values, including the date range and paging. The activity log search has nine arguments, the workout search has six and the standings calls have five filters each.

The cost is not only long lines. Because every event filter is a string, the compiler cannot tell one from another. Suppose I want events after a date, second page, twenty per page. Today that is seven nulls, then "2024-01-01", then a null for `date_before`, then "2" and "20". If I write eight nulls and drop the later one, the argument count is still eleven and the code still compiles, but the date now arrives as `date_before`. The request succeeds and returns the wrong half of the calendar.

With a query object the same search is a new `EventQuery` with `DateAfter` set to "2024-01-01", `Page` set to 2 and `PerPage` set to 20. There is nothing to count. The forwarding method passes `date_after: query.DateAfter`, and it turns the two integers into "2" and "20". The other eight properties are null and reach the interface method as null, just as the bare nulls do now.

The cheapest alternative is to give every filter a default of null, so that callers can use named arguments. I decide against it for two reasons. It leaves the positional form just as easy to misuse, since a short list of strings would then compile too. It also gives nothing that can be built up in steps: a filter screen that sets a gender now and an age bound later still has to carry the loose values around itself.

The other alternative is to declare interface methods that take the query object and let Refit flatten its properties into the query string. That depends on how the referenced Refit version handles complex query parameters, and it would need an alias on every property so that `DateAfter` is sent as `date_after`. It would also give each path and Authorization marker a second declaration that can drift from the first. Growing the interface would additionally break any hand-written fake that implements it.

So I write extension methods on `IFenrevioApi` that forward to the calls already declared. The path, the query keys and the Authorization marker are then still the declared ones, because the same interface method builds the request. Callers reach the client through the `Service` property, which is typed as `IFenrevioApi`, so the new forms are available there without any change to the service class.

Reusing the existing method names is safe. C# looks for an applicable instance method first and considers extension methods only when there is none. A call to `GetCommunityFeed` with a single `FeedQuery` does not match the four-parameter interface method, so it binds to the extension. A call with the four loose values matches the interface method and never gets as far as the extension, so present callers keep the behaviour they have.

I draw the line at four filters. Below that, a call is short enough to read at a glance, and a separate type would be more ceremony than help. The three feed calls share one parameter set, as their comment says, so they share `FeedQuery`. Workout and challenge standings take the same filters, so both use `StandingsQuery`, with the workout or challenge id kept as a separate argument because it belongs to the path and is never optional.

Paging deserves its own type choice. The activity log comment notes that `page` and `per_page` are strings, not ints, and the event search also takes them as strings. In the query objects they are `int?`, and `PageText` converts them with `CultureInfo.InvariantCulture`, so the text does not depend on the device's culture settings. A missing number stays null instead of becoming "0". This needs `System.Globalization` among the usings. Anyone who has to send something other than a number there can still use the positional call.

I leave the event dates and the packed `ids` values as strings. Nothing in these declarations states the date format the server expects, and a `DateTime` property would force me to pick one. The same goes for `ids`: the caller packs several ids into one string, and I pass that string on untouched rather than choose a separator on the server's behalf.

One property cannot express "not set". The activity log comment says `filter_redundant` is a plain bool and is sent on every call. `FilterRedundant` is therefore a plain bool as well, and a new `ActivityLogQuery` sends it as false. Making it nullable would suggest that the filter can be omitted, which the underlying call does not allow. I say so in the comment on the property, because it is the one place where leaving something out still sends a value.

Inside the forwarding methods I pass every filter by name. It puts each property right next to the query key it feeds, which is where a mistake would otherwise hide again. It also has a side effect on the interface comment, which says that renaming a parameter changes the request without any compile error. For the filters forwarded by name that is no longer true, since `FenrevioApiQueries` stops compiling, so the comment needs correcting. Editing a path string remains as silent as before.

A null query object is not a way to say "no filters"; reading its properties fails at once with a `NullReferenceException`, before any request is made. An empty object says the same thing clearly, so I do not give null a second meaning. The type names should also be checked against the data objects namespace, because a file that imports both namespaces would find a duplicate name ambiguous. I expect no clash, since the names all end in `Query`.

A test should run a real Refit client over a stub message handler that records the request URI. For each of the eleven forwarding methods it should fill every property with a distinct value and compare the recorded URI with the one from the positional call, which catches any crossed pair such as `date_after` and `date_before`. Two more cases are worth having: an empty `EventQuery` should match eleven nulls, and an `ActivityLogQuery` with `Page` 2 should match the positional call given "2" and false for `filter_redundant`.

@@ -7,9 +7,12 @@
  * Refit-generated client implements the interface, and each returned Task completes once the
  * response has been received and turned into the declared type. Every call also carries a fixed
  * Authorization word, Basic, Bearer or Both, which is a marker and not a credential.
+ * Calls with four or more filters can also be made with a query object. Those types, and the
+ * extension methods that forward them to the interface, follow the interface below.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using fenreVio.Api.DataObjects;
 using Refit;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Refit builds the implementation from these attributes at run time, so renaming a parameter
-    /// or editing a path string changes the request on the wire without any compile error.
+    /// or editing a path string changes the request on the wire. Within this file the compiler
+    /// reports only the renaming of a filter that <see cref="FenrevioApiQueries"/> passes by name.
     /// </summary>
     public interface IFenrevioApi
     {
@@ -280,7 +284,8 @@
 
         /// <summary>
         /// Every argument after id goes into the query string. The nullable age bounds let the
-        /// caller give one, both or neither.
+        /// caller give one, both or neither. <see cref="StandingsQuery"/> carries the same filters
+        /// as named properties.
         /// </summary>
         [Get("/v1/workouts/{id}/standings")]
         [Headers("Authorization: Bearer")]
@@ -321,7 +326,8 @@
 
         /// <summary>
         /// The nullable before and after values let a page window be bounded on one side, both
-        /// sides or neither. The three feed calls share this parameter set.
+        /// sides or neither. The three feed calls share this parameter set, and
+        /// <see cref="FeedQuery"/> carries it for all of them.
         /// </summary>
         [Get("/v1/feed_items/community")]
         [Headers("Authorization: Bearer")]
@@ -401,6 +407,7 @@
         /// <summary>
         /// The path already holds a fixed trim list. The method's own query values are added after
         /// it, and unlike LoadWorkouts the caller cannot change what is trimmed.
+        /// <see cref="WorkoutQuery"/> carries the query values as named properties.
         /// </summary>
         [Get("/v1/workouts?trim=controls,media,geo,video_id")]
         [Headers("Authorization: Bearer")]
@@ -446,6 +453,7 @@
         /// <summary>
         /// filter_redundant is a plain bool, so it is sent on every call even when the other
         /// filters are null. page and per_page are strings, not ints.
+        /// <see cref="ActivityLogQuery"/> takes both as ints and converts them.
         /// </summary>
         [Get("/v1/activity_logs")]
         [Headers("Authorization: Bearer")]
@@ -695,7 +703,7 @@
 
         /// <summary>
         /// All four filters are strings sent as query values. The ids string follows the packed-ids
-        /// pattern.
+        /// pattern. <see cref="StoreItemQuery"/> keeps the four apart by name.
         /// </summary>
         [Get("/v1/store_items/")]
         [Headers("Authorization: Bearer")]
@@ -770,7 +778,8 @@
         Task<Event> UpdateEvent(string id, [Body] Event updateEvent);
 
         /// <summary>
-        /// Eleven string filters, all query values, including the date range and paging.
+        /// Eleven string filters, all query values, including the date range and paging. The
+        /// compiler cannot tell them apart by type, so prefer the <see cref="EventQuery"/> form.
         /// </summary>
         [Get("/v1/events")]
         [Headers("Authorization: Bearer")]
@@ -848,6 +857,7 @@
         /// <summary>
         /// Because public is a C# keyword, the parameter is spelled Public, and that spelling is
         /// the query key Refit sends. The type filter is a nullable Challenge.ChallengeCategory.
+        /// <see cref="ChallengeQuery"/> carries the same filters as named properties.
         /// </summary>
         [Get("/v1/challenges")]
         [Headers("Authorization: Bearer")]
@@ -888,7 +898,8 @@
         Task<ChallengeStatus> CreateChallengeStatus([Body] ChallengeStatus status, string id);
 
         /// <summary>
-        /// Takes the same optional filter set as GetWorkoutStandings, applied to a challenge.
+        /// Takes the same optional filter set as GetWorkoutStandings, applied to a challenge, and
+        /// so shares <see cref="StandingsQuery"/> with it.
         /// </summary>
         [Get("/v1/challenges/{id}/standings")]
         [Headers("Authorization: Bearer")]
@@ -900,6 +911,7 @@
 
         /// <summary>
         /// All four filters are optional query values, and workout_based is a nullable bool.
+        /// <see cref="UserStatsQuery"/> carries them as named properties.
         /// </summary>
         [Get("/v1/me/stats")]
         [Headers("Authorization: Bearer")]
@@ -1013,4 +1025,204 @@
         [Headers("Authorization: Basic")]
         Task<Trainer> GetTrainer(string id);
     }
+
+    /// <summary>
+    /// Filters of the community, profile and user news feeds. Here and in the other query types, a
+    /// property left null is passed on as a null argument, which sends no such filter.
+    /// </summary>
+    public class FeedQuery
+    {
+        public long? Before { get; set; }
+        public long? After { get; set; }
+        public string Filter { get; set; }
+        public bool? ExcludeWearableData { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of the workout and challenge standings. The id of the workout or challenge is not
+    /// part of it, because it belongs to the path.
+    /// </summary>
+    public class StandingsQuery
+    {
+        public string Gender { get; set; }
+        public string Group { get; set; }
+        public string Equipment { get; set; }
+        public int? MinAge { get; set; }
+        public int? MaxAge { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of SearchWorkouts. Ids is the packed ids string, passed on as it is.
+    /// </summary>
+    public class WorkoutQuery
+    {
+        public string Ids { get; set; }
+        public string Type { get; set; }
+        public string OwnerId { get; set; }
+        public string TargetType { get; set; }
+        public bool? HasGeo { get; set; }
+        public double? TargetValue { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of SearchActivityLogs.
+    /// </summary>
+    public class ActivityLogQuery
+    {
+        public long? Before { get; set; }
+        public long? After { get; set; }
+        public string Type { get; set; }
+        public string WorkoutId { get; set; }
+        public string ListWorkoutId { get; set; }
+        public int? Page { get; set; }
+        public int? PerPage { get; set; }
+        public string Trim { get; set; }
+
+        /// <summary>
+        /// The one filter that is always sent. Left unset, it is sent as false.
+        /// </summary>
+        public bool FilterRedundant { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of GetStoreItems. Ids is the packed ids string, passed on as it is.
+    /// </summary>
+    public class StoreItemQuery
+    {
+        public string Category { get; set; }
+        public string AccountType { get; set; }
+        public string MainAccountMembership { get; set; }
+        public string Ids { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of SearchEvents. The three dates are passed on as the caller wrote them, so they
+    /// must already be in the format the server expects.
+    /// </summary>
+    public class EventQuery
+    {
+        public string Calendar { get; set; }
+        public string WorkoutId { get; set; }
+        public string ChallengeId { get; set; }
+        public string ProgramId { get; set; }
+        public string MealId { get; set; }
+        public string RecipeId { get; set; }
+        public string Date { get; set; }
+        public string DateAfter { get; set; }
+        public string DateBefore { get; set; }
+        public int? Page { get; set; }
+        public int? PerPage { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of GetChallenges. Ids is the packed ids string, passed on as it is.
+    /// </summary>
+    public class ChallengeQuery
+    {
+        public string Ids { get; set; }
+        public bool? Created { get; set; }
+        public bool? Public { get; set; }
+        public string WorkoutId { get; set; }
+        public Challenge.ChallengeCategory? Type { get; set; }
+    }
+
+    /// <summary>
+    /// Filters of GetUserStats.
+    /// </summary>
+    public class UserStatsQuery
+    {
+        public long? Before { get; set; }
+        public long? After { get; set; }
+        public string ActivityLogType { get; set; }
+        public bool? WorkoutBased { get; set; }
+    }
+
+    /// <summary>
+    /// Query-object forms of the IFenrevioApi calls that take four or more filters. Each one only
+    /// forwards to the interface call of the same name, so path, query keys and Authorization
+    /// marker are those declared there. Filters are passed by name to keep every property next to
+    /// its query key. To send no filters, pass an empty query object, not null.
+    /// </summary>
+    public static class FenrevioApiQueries
+    {
+        public static Task<List<Feed>> GetCommunityFeed(this IFenrevioApi api, FeedQuery query)
+        {
+            return api.GetCommunityFeed(before: query.Before, after: query.After,
+                filter: query.Filter, exclude_wearable_data: query.ExcludeWearableData);
+        }
+
+        public static Task<List<Feed>> GetProfileFeed(this IFenrevioApi api, FeedQuery query)
+        {
+            return api.GetProfileFeed(before: query.Before, after: query.After,
+                filter: query.Filter, exclude_wearable_data: query.ExcludeWearableData);
+        }
+
+        public static Task<List<Feed>> GetNewsProfileFeed(this IFenrevioApi api, string id, FeedQuery query)
+        {
+            return api.GetNewsProfileFeed(id: id, before: query.Before, after: query.After,
+                filter: query.Filter, exclude_wearable_data: query.ExcludeWearableData);
+        }
+
+        public static Task<List<WorkoutStanding>> GetWorkoutStandings(this IFenrevioApi api, string id, StandingsQuery query)
+        {
+            return api.GetWorkoutStandings(id: id, gender: query.Gender, group: query.Group,
+                equipment: query.Equipment, min_age: query.MinAge, max_age: query.MaxAge);
+        }
+
+        public static Task<List<ChallengeStandings>> GetChallengeStandings(this IFenrevioApi api, string id, StandingsQuery query)
+        {
+            return api.GetChallengeStandings(id: id, gender: query.Gender, group: query.Group,
+                equipment: query.Equipment, min_age: query.MinAge, max_age: query.MaxAge);
+        }
+
+        public static Task<List<Workout>> SearchWorkouts(this IFenrevioApi api, WorkoutQuery query)
+        {
+            return api.SearchWorkouts(ids: query.Ids, type: query.Type, owner_id: query.OwnerId,
+                target_type: query.TargetType, has_geo: query.HasGeo, target_value: query.TargetValue);
+        }
+
+        public static Task<List<ActivityLog>> SearchActivityLogs(this IFenrevioApi api, ActivityLogQuery query)
+        {
+            return api.SearchActivityLogs(before: query.Before, after: query.After, type: query.Type,
+                workout_id: query.WorkoutId, list_workout_id: query.ListWorkoutId,
+                page: PageText(query.Page), per_page: PageText(query.PerPage),
+                trim: query.Trim, filter_redundant: query.FilterRedundant);
+        }
+
+        public static Task<List<StoreItem>> GetStoreItems(this IFenrevioApi api, StoreItemQuery query)
+        {
+            return api.GetStoreItems(category: query.Category, accountType: query.AccountType,
+                mainAccountMembership: query.MainAccountMembership, ids: query.Ids);
+        }
+
+        public static Task<List<Event>> SearchEvents(this IFenrevioApi api, EventQuery query)
+        {
+            return api.SearchEvents(calendar: query.Calendar, workout_id: query.WorkoutId,
+                challenge_id: query.ChallengeId, program_id: query.ProgramId,
+                meal_id: query.MealId, recipe_id: query.RecipeId,
+                date: query.Date, date_after: query.DateAfter, date_before: query.DateBefore,
+                page: PageText(query.Page), per_page: PageText(query.PerPage));
+        }
+
+        public static Task<List<Challenge>> GetChallenges(this IFenrevioApi api, ChallengeQuery query)
+        {
+            return api.GetChallenges(ids: query.Ids, created: query.Created, Public: query.Public,
+                workout_id: query.WorkoutId, type: query.Type);
+        }
+
+        public static Task<UserStats> GetUserStats(this IFenrevioApi api, UserStatsQuery query)
+        {
+            return api.GetUserStats(before: query.Before, after: query.After,
+                activity_log_type: query.ActivityLogType, workout_based: query.WorkoutBased);
+        }
+
+        /// <summary>
+        /// The paged calls take their numbers as strings. A missing number stays null, so it is not
+        /// sent, and the digits do not depend on the current culture.
+        /// </summary>
+        private static string PageText(int? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
